Going back to the start menu does not end the round properly. The score label stays on screen over the menu, the main ball is left where it was, and an extra ball spawned during play stays in the scene. A respawn that is already queued can still put the ball back at the spawn point after the menu is up. Update also goes on treating the game as running, so it can still convert score into a coin or raise the game-over screen. Leaving to the menu should put the game back in its start-menu state.

GoToMenu is the single exit to the start menu. It is reached from the pause menu through GoToMenuFromPause, from the game-over menu, from NextTut at the end of the tutorial, and from ExitBallSelectMenu when no game is running. Today it turns off swipe input, clears inGame, hides the best score, the target and the various panels, and then waits to show the start menu. It does not touch the static startMenu flag, the score label, the main ball, or anything queued or spawned during the round.

The worst effect comes from startMenu. Start sets it to true, and startGame sets it to false, but nothing sets it back. After the first round startMenu stays false for the whole session. Update's block guarded by !gameOver && !startMenu keeps running while the player sits on the start menu. Suppose the player leaves from the pause menu with scoreToCoin at 60, price at 50, and coinUp still true from a hit just before pausing. On the menu, AddCoin then awards a coin, and the coin effect plays over the menu. Update also keeps writing into the score and ball-count texts, which is harmless but shows the same confusion.

The game-over check in Update looks only at countBall and gameOver. It never asks whether a round is running. countBall gets its value from CountBall only in ResetGameResult, which runs when a round starts. So on a fresh launch the check uses whatever countBall was serialized with. If that is zero, the game-over menu, the rating prompt and the ad counter all fire on top of the start menu before the player has touched anything. Once startMenu reliably means "on the menu", the same flag can gate this check too. I will add && !startMenu to it, so game over only happens during a round. startGame clears startMenu before it calls restartGame, so rounds still end normally, and the block still runs once per round because gameOver is set right away.

The second problem is the delayed respawn. restartGame starts the spawnBall coroutine, which waits one second of scaled time and then places mainBall at the spawn point. It starts that coroutine without keeping a handle, so nothing can cancel it. Say a player restarts and pauses within half a second. PauseInGame sets the time scale to 0, which freezes the wait. GoToMenuFromPause then sets it back to 1 before calling GoToMenu. The coroutine finishes half a second later and puts the ball back in front of the camera while the start menu is showing. I will keep the coroutine returned by StartCoroutine in a private field and stop it when leaving the round. restartGame will also stop any previous handle before starting a new one. Otherwise a second restart within the second would overwrite the handle and leave an older respawn that cannot be cancelled.

I considered calling StopAllCoroutines in GoToMenu and rejected it. ExitBallSelectMenu starts CameraUp and then calls GoToMenu in the same frame. Stopping every coroutine would freeze the camera part-way through its 14 steps, and the tilt would stay wrong for good, because CameraDown and CameraUp rotate relative to the current pose. Stopping only the respawn handle avoids that.

The main ball itself needs to be put away. Start places it at posInvisible, and that is the state the start menu expects. GoToMenu leaves it wherever the round left it: at the spawn point, or in flight if the player left mid-shot. The file already has a way to calm the ball. spawnBall and the in-game part of CameraDown both toggle isKinematic false then true, and clear hasTriggered on the SoccerBall component. I will use the same steps, then move the ball to posInvisible. Leaving it kinematic matters. A non-kinematic ball at the parking spot would fall or keep its flight. Clearing hasTriggered means the first exit of the next round scores as it should.

Extra balls come from spawnBall(Vector3), which instantiates the prefab only while !gameOver and inGame. The file keeps no reference to them, so a ball made just before leaving stays in the scene. I will collect each instance in a private List<GameObject>. System.Collections.Generic is already imported, so no new import is needed. Leaving the round destroys whatever is still alive. These balls probably destroy themselves in some cases through their own script, which I have not checked. So the list must cope with entries that are already gone. Unity's overloaded null check covers that: destroyed entries compare equal to null and are skipped. Null entries are also pruned each time a new ball is added, so the list cannot grow across a long session.

The score label is the simplest part. Start hides Score and startGame shows it, but GoToMenu never hides it. A "-7-" from the last round therefore sits over the start menu next to the hidden best score. GoToMenu will hide it along with BestScore. startGame already shows it again, and ResetGameResult resets its text, so the next round looks the same as today.

I will put the cleanup into one private method that GoToMenu calls. It stops the respawn, destroys the extra balls and parks the main ball. It will not be public, so the button wiring and MyButton's access through Instance do not change, and no caller's signature changes. The tutorial path calls GoToMenu even though no round was running. In that case the respawn handle is null, the list is empty, and the ball is already at posInvisible, so the cleanup does nothing visible. ExitBallSelectMenu reaches GoToMenu only when inGame is false. CameraDown has already parked the ball there, so parking it again is harmless.

Ordering inside GoToMenu matters a little. startMenu is set as soon as inGame is cleared, so the next Update already skips the round logic. The cleanup runs before the panels are switched, which keeps all the round teardown in one place. WaitAndActiveMenu still runs last, as before, so the menu still appears 0.1 seconds later.

Some things do not change. The game-over screen after a round, the ad counting, the rating prompt, pause and continue, and the ball-select camera all behave as before. startGame keeps its order. Its comment about restartGame's coroutine resetting the ball one second later is still true, since that coroutine is still started, only now remembered. The comment above spawnBall(Vector3) gains a note that the ball is tracked. The comment above the game-over check gains a note on why it waits for a round.

For a test, I would start a game, restart it, pause at once, and choose Menu. One second later mainBall should still be at posInvisible and kinematic, and Score should be inactive. Then I would set coinUp true and scoreToCoin above price while on the menu. Several frames later the PlayerCoin preference should be unchanged. With countBall set to zero on the start menu, the game-over menu should stay hidden. Pressing Play should still end the round once countBall runs out. A final check is that an extra ball spawned just before Menu is destroyed, and the ball-select Back button still tilts the camera fully back.

@@ -65,6 +65,15 @@
     public GameObject TutorialScreen;
     public GameObject tut1;
     public GameObject tut2;
+    /// <summary>
+    /// The pending respawn started by restartGame, kept so that leaving the round can cancel it
+    /// before it moves the ball back in front of the menu.
+    /// </summary>
+    private Coroutine respawnRoutine;
+    /// <summary>
+    /// Extra balls created during the round, destroyed when the player returns to the menu.
+    /// </summary>
+    private List<GameObject> extraBalls = new List<GameObject>();
     public static Soccer Instance
     {
         get { return instance; }
@@ -131,8 +140,9 @@
             countObject.GetComponent<Text>().text = countBall.ToString();
         }
         // Setting gameOver right away makes this block run once per round; restartGame clears the
-        // flag.
-        if (countBall <= 0 && gameOver == false)
+        // flag. It only runs during a round, so a stale countBall cannot end a game on the start
+        // menu.
+        if (countBall <= 0 && gameOver == false && !startMenu)
         {
             // SeeAds runs before ads is set to true here, so it uses the flag left from the
             // previous game over.
@@ -203,13 +213,16 @@
         mainBall.GetComponent<SoccerBall>().hasTriggered = false;
     }
     /// <summary>
-    /// Creates an extra ball from the prefab only while a game is running.
+    /// Creates an extra ball from the prefab only while a game is running, and remembers it so
+    /// that GoToMenu can remove it.
     /// </summary>
     public void spawnBall(Vector3 position)
     {
         if ((!gameOver) && (inGame))
         {
-            Instantiate(soccerBall, position, spawnpoint.rotation);
+            // Balls already destroyed compare equal to null and are dropped here.
+            extraBalls.RemoveAll(ball => ball == null);
+            extraBalls.Add(Instantiate(soccerBall, position, spawnpoint.rotation));
         }
     }
     public void startGame()
@@ -252,7 +265,12 @@
         inGame = true;
         GameMenu.SetActive(true);
         dynTarget.SetActive(true);
-        StartCoroutine(spawnBall());
+        // A respawn still waiting from an earlier restart is replaced, so only one can be pending.
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+        }
+        respawnRoutine = StartCoroutine(spawnBall());
         controlPanel.GetComponent<Image>().raycastTarget = true;
         mainBall.GetComponent<MeshRenderer>().material = ballMaterial;
     }
@@ -260,6 +278,11 @@
     {
         controlPanel.GetComponent<Image>().raycastTarget = false;
         inGame = false;
+        // Back on the start menu no round is running, so Update stops converting score and
+        // checking for game over until startGame clears the flag again.
+        startMenu = true;
+        ClearRound();
+        Score.SetActive(false);
         BestScore.SetActive(false);
         dynTarget.SetActive(false);
         GameMenu.SetActive(false);
@@ -269,6 +292,31 @@
         BallSelectMenu.SetActive(false);
         StartCoroutine(WaitAndActiveMenu());
     }
+    /// <summary>
+    /// Removes what a round leaves in the scene: the pending respawn is cancelled, extra balls are
+    /// destroyed, and the main ball is made kinematic, untriggered and parked out of view as at
+    /// Start.
+    /// </summary>
+    void ClearRound()
+    {
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+        for (int i = 0; i < extraBalls.Count; i++)
+        {
+            if (extraBalls[i] != null)
+            {
+                Destroy(extraBalls[i]);
+            }
+        }
+        extraBalls.Clear();
+        mainBall.GetComponent<Rigidbody>().isKinematic = false;
+        mainBall.GetComponent<Rigidbody>().isKinematic = true;
+        mainBall.GetComponent<SoccerBall>().hasTriggered = false;
+        mainBall.transform.position = posInvisible;
+    }
     public void ExitBallSelectMenu()
     {
         StartCoroutine(CameraUp());
